When the math operation is switched on (MathOpStatus 1), the channel-1 sample rows never contain its result. The row writer accepts the value from its callers and then drops it, so the user turns the option on and gets no computed numbers in the CSV.

Each channel-1 row should end with the math result whenever MathOpStatus is 1, in every combination of lit mode, QOffset, unit and filter settings. A missing result should leave that last cell empty. With any other MathOpStatus the rows must stay exactly as they are, and channel-2 rows must not change at all.

Channel1Writer takes a MathOp argument between UnitDataL and FilteredD, but none of its twelve WriteLine calls passes it on. The method branches on LitStatus, ECGUnitType, QoffsetStatus and, when not lit, ECGFilterType. It never looks at MathOpStatus. A caller can hand over a correct result and it disappears without a trace.

The summary promises rows in the header's column order, and the comment on the nine-cell example says those cells match Channel1WriterHeaderQoffset when MathOpStatus is 0. That condition points at the gap: with MathOpStatus 1 the header probably has one more name, the equation text, in last position. So the value belongs at the very end of the row, after FilteredS when the filtered pair is written and after the last unit, QOffset or raw value otherwise. I should confirm the position against both channel-1 headers, because a value in any other place would push the later cells under the wrong names.

The direct way is to wrap each of the twelve calls in another test of MathOpStatus. That doubles the number of calls and adds a further level to nesting that is already deep. Building the row by joining values would be shorter, but it would bypass the formatArg constants, and the separator would then be defined in two places. I prefer to keep the branches as they stand and let only the format vary. A small private method, Channel1RowFormat, takes the present format and the next larger one, and returns the larger one when MathOpStatus is 1.

Every call then passes MathOp as its last argument. This relies on .NET composite formatting, which ignores arguments that no placeholder refers to. With the shorter format the extra value therefore has no effect and the output is what it is today. The reverse case, too few arguments for a format, would throw, so the pairing has to be right in each branch. In these calls the number in the constant is always one less than the count of values, so each pair is simply N and N plus one. The widest row is the lit one with QOffset and units, which goes from formatArg_9 to formatArg_10.

Take LitStatus 0, ECGUnitType 0, QoffsetStatus 0, ECGFilterType 0 and MathOpStatus 1, with Timestamp 20, Dark 100, Signal 350 and MathOp 3.5. Today the row goes through formatArg_2 and holds 20, 100 and 350. Afterwards it goes through formatArg_3 and holds 20, 100, 350 and 3.5. With MathOpStatus 0 and the same arguments, formatArg_2 is still chosen and the row holds the same three cells as before.

With ECGUnitType 1, QoffsetStatus 1 and ECGFilterType 1, still not lit, the row has nine cells today whatever MathOpStatus holds. With MathOpStatus 1 it gets ten, with MathOp after FilteredS. MathOp is a nullable double, so a caller that passes null gets an empty last cell and no exception, and the row keeps its full width. It still has to be checked that the slot parsers pass a computed result here when the option is on, since the writer can only print what it receives.

Channel2Writer has the same MathOp parameter, and I leave its behaviour alone. Its summary says its rows line up with Channel2WriterHeader through four flags, and MathOpStatus is not among them, so an extra cell there would have no name above it. That summary also says the method has the same branches and cell order as Channel1Writer, which stops being the whole truth, so it needs to state the exception. The remark that FilteredD and FilteredS end the row needs correcting too, as does the nine-cell example.

A test should run Channel1Writer over all twelve flag combinations with MathOpStatus 0 and 1, using a distinct value for each argument. With 0 the rows must equal the present ones. With 1 they must be the same cells followed by MathOp, and a null MathOp must give an empty last cell. One Channel2Writer case with MathOpStatus 1 should show that the result stays out of channel-2 rows.

@@ -358,9 +358,24 @@
 			}
 		}
 		/// <summary>
+		/// Picks the format for a channel-1 row. With MathOpStatus 1 the channel-1 headers end in
+		/// the equation cell, so the row needs the format that holds one more value. Channel1Writer
+		/// always passes MathOp last: the shorter format has no placeholder for it, and composite
+		/// formatting ignores a surplus argument.
+		/// </summary>
+		private static string Channel1RowFormat(string Format_Row,string Format_RowMathOp)
+		{
+			if(PMSystemClass.MathOpStatus==1)
+			{
+				return Format_RowMathOp;
+			}
+			return Format_Row;
+		}
+		/// <summary>
 		/// Writes one channel-1 sample row in the header's column order: Timestamp, Dark, Signal,
 		/// then Lit in lit mode only, then the QOffset, unit-converted and filtered values that the
-		/// flags select. The QOffset group depends on QoffsetStatus. Arguments that the chosen
+		/// flags select, and last MathOp when MathOpStatus is 1. A null MathOp leaves that cell
+		/// empty. The QOffset group depends on QoffsetStatus. Arguments that the chosen
 		/// branch does not write have no effect, so callers may pass null for them.
 		/// </summary>
 		public void Channel1Writer(Common_Packetstructer.PacketInformation ADPDCL_Info,double? Timestamp,int? Dark,int? Signal,int? Lit,
@@ -374,87 +389,88 @@
 				{	
 					if(PMSystemClass.QoffsetStatus==1)
 					{
-						ADPDCL_Info.FileCsvWrite.WriteLine (Common_Packetstructer.formatArg_6, Timestamp, Dark, Signal,Lit,QoffsetD ,QoffsetS ,QoffsetL);
-					}
-					else
-					{
-						ADPDCL_Info.FileCsvWrite.WriteLine (Common_Packetstructer.formatArg_3, Timestamp, Dark, Signal,Lit);
-					}
-				}
-				else
-				{
-					if(PMSystemClass.QoffsetStatus==1)
-					{
-						ADPDCL_Info.FileCsvWrite.WriteLine (Common_Packetstructer.formatArg_9, Timestamp, Dark, Signal,Lit,QoffsetD ,QoffsetS ,QoffsetL ,UnitDataD,UnitDataS,UnitDataL);
-					}
-					else
-					{
-						ADPDCL_Info.FileCsvWrite.WriteLine (Common_Packetstructer.formatArg_6, Timestamp, Dark, Signal,Lit,UnitDataD,UnitDataS,UnitDataL);
+						ADPDCL_Info.FileCsvWrite.WriteLine (Channel1RowFormat(Common_Packetstructer.formatArg_6,Common_Packetstructer.formatArg_7), Timestamp, Dark, Signal,Lit,QoffsetD ,QoffsetS ,QoffsetL,MathOp);
+					}
+					else
+					{
+						ADPDCL_Info.FileCsvWrite.WriteLine (Channel1RowFormat(Common_Packetstructer.formatArg_3,Common_Packetstructer.formatArg_4), Timestamp, Dark, Signal,Lit,MathOp);
+					}
+				}
+				else
+				{
+					if(PMSystemClass.QoffsetStatus==1)
+					{
+						ADPDCL_Info.FileCsvWrite.WriteLine (Channel1RowFormat(Common_Packetstructer.formatArg_9,Common_Packetstructer.formatArg_10), Timestamp, Dark, Signal,Lit,QoffsetD ,QoffsetS ,QoffsetL ,UnitDataD,UnitDataS,UnitDataL,MathOp);
+					}
+					else
+					{
+						ADPDCL_Info.FileCsvWrite.WriteLine (Channel1RowFormat(Common_Packetstructer.formatArg_6,Common_Packetstructer.formatArg_7), Timestamp, Dark, Signal,Lit,UnitDataD,UnitDataS,UnitDataL,MathOp);
 					}
 				}
 			} 
 			else 
 			{	
 				// Not lit: Lit and QoffsetL are not written even when they hold values, and
-				// ECGFilterType alone decides whether FilteredD and FilteredS end the row.
+				// ECGFilterType alone decides whether FilteredD and FilteredS are written.
 				if(CommonLogSystem.ECGUnitType==0)
 				{
 					if(PMSystemClass.QoffsetStatus==1)
 					{
 						if(CommonLogSystem.ECGFilterType==0)
 						{
-							ADPDCL_Info.FileCsvWrite.WriteLine (Common_Packetstructer.formatArg_4, Timestamp, Dark, Signal,QoffsetD,QoffsetS);
-						}
-						else
-						{
-							ADPDCL_Info.FileCsvWrite.WriteLine (Common_Packetstructer.formatArg_6, Timestamp, Dark, Signal,QoffsetD,QoffsetS,FilteredD,FilteredS);
-						}
-					}
-					else
-					{
-						if(CommonLogSystem.ECGFilterType==0)
-						{
-							ADPDCL_Info.FileCsvWrite.WriteLine (Common_Packetstructer.formatArg_2, Timestamp, Dark, Signal);
-						}
-						else
-						{
-							ADPDCL_Info.FileCsvWrite.WriteLine (Common_Packetstructer.formatArg_4, Timestamp, Dark, Signal,FilteredD,FilteredS);
-						}
-					}
-				}
-				else
-				{
-					if(PMSystemClass.QoffsetStatus==1)
-					{
-						if(CommonLogSystem.ECGFilterType==0)
-						{
-							ADPDCL_Info.FileCsvWrite.WriteLine (Common_Packetstructer.formatArg_6, Timestamp, Dark, Signal,QoffsetD,QoffsetS,UnitDataD,UnitDataS );
+							ADPDCL_Info.FileCsvWrite.WriteLine (Channel1RowFormat(Common_Packetstructer.formatArg_4,Common_Packetstructer.formatArg_5), Timestamp, Dark, Signal,QoffsetD,QoffsetS,MathOp);
+						}
+						else
+						{
+							ADPDCL_Info.FileCsvWrite.WriteLine (Channel1RowFormat(Common_Packetstructer.formatArg_6,Common_Packetstructer.formatArg_7), Timestamp, Dark, Signal,QoffsetD,QoffsetS,FilteredD,FilteredS,MathOp);
+						}
+					}
+					else
+					{
+						if(CommonLogSystem.ECGFilterType==0)
+						{
+							ADPDCL_Info.FileCsvWrite.WriteLine (Channel1RowFormat(Common_Packetstructer.formatArg_2,Common_Packetstructer.formatArg_3), Timestamp, Dark, Signal,MathOp);
+						}
+						else
+						{
+							ADPDCL_Info.FileCsvWrite.WriteLine (Channel1RowFormat(Common_Packetstructer.formatArg_4,Common_Packetstructer.formatArg_5), Timestamp, Dark, Signal,FilteredD,FilteredS,MathOp);
+						}
+					}
+				}
+				else
+				{
+					if(PMSystemClass.QoffsetStatus==1)
+					{
+						if(CommonLogSystem.ECGFilterType==0)
+						{
+							ADPDCL_Info.FileCsvWrite.WriteLine (Channel1RowFormat(Common_Packetstructer.formatArg_6,Common_Packetstructer.formatArg_7), Timestamp, Dark, Signal,QoffsetD,QoffsetS,UnitDataD,UnitDataS,MathOp);
 						}
 						else
 						{
 							// Example: LitStatus 0, ECGUnitType 1, QoffsetStatus 1 and
 							// ECGFilterType 1 give nine cells, Timestamp through FilteredS. These
 							// match the nine names of Channel1WriterHeaderQoffset when
-							// MathOpStatus is 0.
-							ADPDCL_Info.FileCsvWrite.WriteLine (Common_Packetstructer.formatArg_8, Timestamp, Dark, Signal,QoffsetD,QoffsetS,UnitDataD,UnitDataS,FilteredD,FilteredS);
-						}
-					}
-					else
-					{
-						if(CommonLogSystem.ECGFilterType==0)
-						{
-							ADPDCL_Info.FileCsvWrite.WriteLine (Common_Packetstructer.formatArg_4, Timestamp, Dark, Signal,UnitDataD,UnitDataS);
-						}
-						else
-						{
-							ADPDCL_Info.FileCsvWrite.WriteLine (Common_Packetstructer.formatArg_6, Timestamp, Dark, Signal,UnitDataD,UnitDataS,FilteredD,FilteredS);
-						}
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Has the same branches and cell order as Channel1Writer and writes to whichever file
+							// MathOpStatus is 0. MathOpStatus 1 adds MathOp as the tenth cell.
+							ADPDCL_Info.FileCsvWrite.WriteLine (Channel1RowFormat(Common_Packetstructer.formatArg_8,Common_Packetstructer.formatArg_9), Timestamp, Dark, Signal,QoffsetD,QoffsetS,UnitDataD,UnitDataS,FilteredD,FilteredS,MathOp);
+						}
+					}
+					else
+					{
+						if(CommonLogSystem.ECGFilterType==0)
+						{
+							ADPDCL_Info.FileCsvWrite.WriteLine (Channel1RowFormat(Common_Packetstructer.formatArg_4,Common_Packetstructer.formatArg_5), Timestamp, Dark, Signal,UnitDataD,UnitDataS,MathOp);
+						}
+						else
+						{
+							ADPDCL_Info.FileCsvWrite.WriteLine (Channel1RowFormat(Common_Packetstructer.formatArg_6,Common_Packetstructer.formatArg_7), Timestamp, Dark, Signal,UnitDataD,UnitDataS,FilteredD,FilteredS,MathOp);
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Has the same branches and cell order as Channel1Writer, except that MathOp is never
+		/// written because the channel-2 header has no equation cell. It writes to whichever file
 		/// ADPDCL_Info holds. Its rows line up with Channel2WriterHeader because both read
 		/// LitStatus, QoffsetStatus, ECGUnitType and ECGFilterType in matching combinations.
 		/// </summary>
